The mount equip list cell misbehaves whenever it has no EquipVO behind it. If setData receives null, or anything that is not an EquipVO, the name formatting throws. A click on such a cell throws when it reads the index. Data bound before the cell's children exist is never drawn until another setData call arrives. After clean, the cell keeps showing the last equip's name and icon.

The cell should handle an empty state properly. It should show nothing and ignore clicks. It should draw data bound early as soon as its parts exist. After clean, it should be empty again.

Today all drawing happens inside setData. It stores obj as an EquipVO and then, only if lblName is not null, does three things. It builds the colour tag from ToolUtil.QuasInt[this.data.color], writes the tinted name into lblName, and assigns the VO to equipImage.Value. The comment there admits that data set before createChildren is stored but not drawn until setData runs again. Nothing else in the cell ever triggers a redraw. createChildren builds the background, both labels and the EquipImage with its grid background. It never looks at this.data, so an early binding stays invisible.

The same code has no notion of "no equip". The cast obj as EquipVO yields null for a null argument or for any other type. The next line then dereferences this.data.color and throws. onAllClick has the same problem. It sends "putInMountEquip" with this.data.index, so a click on a cell whose data is null throws instead of doing nothing. clean only forwards to base.clean and leaves this.data and every visible part as they were. A recycled or emptied cell therefore keeps the previous equip's name, its put-in label and its icon on screen. The cell is used in the mount equip compound window through dragList.setCell<MountEquipListItem>. In a drag list, cells are probably reused and cleaned as the list scrolls or shrinks, so stale contents are a real concern.

I want one place that knows how to draw the cell from whatever is bound, including nothing. I will pull the drawing out of setData into a private refreshView method. It first returns early if lblName is null, which keeps the existing rule that nothing is drawn before the children exist. If this.data is null, it blanks lblName's text and deactivates the lblPutIn game object and the equipImage game object. If there is a VO, it builds the same colour tag and name text as today, reactivates the put-in label and the icon, and assigns equipImage.Value. Activating the icon before assigning Value means the EquipImage receives its data while its object is active, as it always has until now.

With that method in place, each symptom is handled where it arises. setData keeps calling base.setData(obj) first, then assigns this.data, then calls refreshView. Anything that is not an EquipVO now simply leaves the cell empty instead of throwing. createChildren calls refreshView as its last step, after the grid background has been added to cleanList. Data bound before the children existed is then drawn the moment they do, and the comment that described the old gap is replaced. clean calls base.clean as before, then sets this.data to null and calls refreshView, so a cleaned cell goes blank. onAllClick returns early when this.data is null, because an empty cell has no index to send. Otherwise it sends the same notification with the same boxed index as today.

I considered other approaches. One is to keep the drawing inline in setData and have createChildren call setData(this.data) itself. That would run base.setData a second time with the cell's own field, and I do not know what the base class does with it. It may well record or forward the object, so a redraw should not go through it. Another is to set equipImage.Value to null for the empty state. Whether EquipImage tolerates a null value is something I would still have to check. Deactivating its game object avoids that question entirely. It also hides the single_grid atlas background, which is parented to equipImage.gameObject, so an empty cell shows no orphaned grid frame. The cellBg backboard stays visible, which keeps the list's row spacing and look intact.

There are a few edge cases. clean might run after Unity has destroyed the children, for example during teardown. Unity's overloaded equality makes a destroyed lblName compare equal to null, so refreshView returns before touching anything. A cell that is cleaned and then given new data goes through setData again. The non-null branch reactivates lblPutIn and the icon, so an emptied cell recovers fully without any extra state. The selected override and the label layout in createChildren stay as they are. The colour lookup still indexes ToolUtil.QuasInt by this.data.color exactly as before, so out-of-range colours behave as they do today. That lookup is not part of this problem.

Take a VO whose color is 2 and whose name is "Saddle". Under the present lines, once the children exist, lblName shows "[" + ToolUtil.QuasInt[2] + "]Saddle[-]" and the icon shows the VO. Under the new lines the text and the icon are identical, and lblPutIn and the icon are explicitly active. A click sends "putInMountEquip" with that VO's index in both versions. Now take setData(null) on a built cell. Today it throws when reading this.data.color, leaving whatever was drawn before. With the change, lblName's text becomes the empty string, lblPutIn and the icon are hidden, and a later click returns without sending anything.

The early-binding case differs too. If setData receives that same "Saddle" VO before createChildren has run, today the cell is created showing an empty name label, the fixed put-in label and a blank icon. It stays that way until another setData. With the change, createChildren ends by drawing "Saddle" in its colour with its icon straight away.

A test should pin down four behaviours. Binding a VO after creation must produce the same label text and image value as now. Binding null or a non-EquipVO object must neither throw nor send a notification on click, and must hide the put-in label and the icon. Binding before createChildren must show the data once the children exist. After clean, the cell must be empty, and binding a new VO afterwards must show everything again.

Callers notice a few differences. Cells without data no longer throw from setData or on click. Early bindings appear immediately. clean now blanks the cell. The notification name and body for real equips are unchanged, and the setCell call in the compound window needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * List cell for one EquipVO that can be put on the mount. createChildren builds a background, a
  * coloured name label, a fixed put-in label and an EquipImage. setData fills these from the
- * EquipVO, and a click sends "putInMountEquip" with the item's index.
+ * EquipVO, and a click sends "putInMountEquip" with the item's index. Without an EquipVO the cell
+ * is empty: only the background shows and clicks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private UILabel lblName;
     private UILabel lblPutIn;
     private EquipImage equipImage;
+    /// <summary>
+    /// The bound equip, or null while the cell is empty.
+    /// </summary>
     private EquipVO data;
     /// <summary>
     /// Atlas backgrounds created for this cell.
@@ -54,10 +58,18 @@
         UIAtlasSimpleBg childItemBg0 = UICreate.createUIAtlasSimpleBg(equipImage.gameObject, UrlManager.ModuleAtlasPath("otherToolIcon", "single_grid", "uiatlas"), 0, 0, 1, 1, 0);
         childItemBg0.depth = 2;
         cleanList.Add(childItemBg0);
+
+        // Data bound before the children existed is drawn now.
+        refreshView();
     }
 
     private void onAllClick(GameObject go)
     {
+        // An empty cell has no index to send, so a click on it does nothing.
+        if (this.data == null)
+        {
+            return;
+        }
         // The notification body is the bound EquipVO's index, boxed as an int.
         AppFacade.getInstance().SendNotification("putInMountEquip", this.data.index);
     }
@@ -67,17 +79,36 @@
         // The base receives obj directly; this.data is reassigned on the next line.
         base.setData(obj);
         this.data = obj as EquipVO;
-        // The labels exist only after createChildren, so data set before then is stored but not
-        // drawn until setData runs again.
-        if (this.lblName != null)
+        // Anything that is not an EquipVO leaves the cell empty.
+        refreshView();
+	}
+
+    /// <summary>
+    /// Draws the bound EquipVO into the labels and the icon, or blanks them when nothing is bound.
+    /// </summary>
+    private void refreshView()
+    {
+        // The labels exist only after createChildren; createChildren calls this again once they do.
+        if (this.lblName == null)
         {
-            // The colour tag comes from ToolUtil.QuasInt, indexed by the equip colour; the closing
-            // "[-]" ends the NGUI colour tag so only the name is tinted.
-            String qua = "[" + ToolUtil.QuasInt[this.data.color] + "]";
-            this.lblName.text = qua + this.data.name + "[-]";
-            this.equipImage.Value = this.data;
+            return;
         }
-	}
+        if (this.data == null)
+        {
+            // Hiding the icon also hides the grid background parented to it.
+            this.lblName.text = "";
+            this.lblPutIn.gameObject.SetActive(false);
+            this.equipImage.gameObject.SetActive(false);
+            return;
+        }
+        // The colour tag comes from ToolUtil.QuasInt, indexed by the equip colour; the closing
+        // "[-]" ends the NGUI colour tag so only the name is tinted.
+        String qua = "[" + ToolUtil.QuasInt[this.data.color] + "]";
+        this.lblName.text = qua + this.data.name + "[-]";
+        this.lblPutIn.gameObject.SetActive(true);
+        this.equipImage.gameObject.SetActive(true);
+        this.equipImage.Value = this.data;
+    }
 
     public override void selected(bool s)
     {
@@ -87,5 +118,8 @@
     public override void clean()
     {
         base.clean();
+        // A cleaned cell no longer shows the previous equip.
+        this.data = null;
+        refreshView();
     }
 }
